The free-game result panel on the fifth choice button does not start clean each time it plays. Every play puts another way label into the panel at the same position, and nothing takes the earlier one away. A second mystery pick with a different row count therefore shows two way labels on top of each other, and the panel keeps growing for as long as the page lives.

However often the panel plays, it should show exactly one way label, the one matching the current row count. Its parts should all be in place once the page is initialised. Positions, timing and the row and spin pictures stay as they are.

The panel has two phases that the present code mixes. Initialisation attaches it to the button and puts in the parts that never vary: the free-game text, the reel background and the two fixed labels. The coroutine that plays it reads the settings and switches pictures on and off. The way label is the odd one out. It varies by result, but it is put in during play with the same call that initialisation uses for permanent parts.

That is the cause of the problem. ShowMysteryEffect calls ExAddChild with Ways[rows - 3] under Result/Reels on every run, and it keeps no reference to what it adds. The loop that follows only touches children 1 to 4 of Result/Reels and children 0 to 3 of Result/Times, so it never reaches a label from an earlier run. Each play leaves one more object behind.

Take two mystery picks on the same page. The first has 4 rows and 10 spins, so Ways[1] is added at (0, -90), child 2 of Result/Reels goes on, and child 2 of Result/Times goes on. The second has 6 rows and 5 spins, so Ways[3] is added at (0, -90) too. The row picture correctly moves to child 4 and the spin picture to child 1, but the label from Ways[1] is still there and still active. Two different labels share one spot.

With the new lines the same sequence gives a different end state. The first pick turns every way label off and then turns on the one at index 1. The second turns every label off again and turns on the one at index 3. The row and spin pictures come out as before: children 2 and 2, then children 4 and 1. Only the leftover label is gone.

Repeating the same result is the quieter form of the fault. Two picks with 4 rows today put two identical labels in exactly the same place. That is probably hard to notice beyond slightly heavier edges on soft glyphs, yet the panel still gains an object each time. Reusing one label per row count covers this case as well.

The smallest remedy would be to remember the last label and destroy it before adding the next. I prefer not to do that. Destroy in Unity takes effect at the end of the frame, so the old and new labels briefly coexist, and the panel still creates an object on every play. The row and spin pictures already follow a better pattern in this class: they all exist, and exactly one is switched on. Making the way labels follow it gives the panel a single rule.

So I create one copy per entry of Ways while the panel is being built, keep them in wayLabels in the same order, and leave them inactive. They go in after the two fixed labels, at the same (0, -90). Today's label also goes in after those two, so the order among siblings should hold. The loop over children 1 to 4 already runs with the fixed labels in place, which suggests that ExAddChild appends at the end, and a few more appended children should not shift those indices. That is worth confirming once in the hierarchy.

Because the panel now needs real construction, I give it a method of its own, BuildMysteryPanel, called from ImplementInitial at the point where the panel is attached today. The sequence inside stays the same. Result/Reels and Result/Times are looked up once there and held in fields, since both the construction and the display need them. A small AddPanelChild helper takes over the repeated add-then-position pair, and it returns the new object so that the way labels can be kept.

The display side splits in a similar way. SetMysteryResult takes a row count and a spin count and puts the panel into that state, and ShowMysteryEffect is left with reading the settings entry and running the fades and waits. The settings entry is read once into a local rather than indexed twice. SetMysteryResult runs before the panel is activated, just as the toggling does now, so the player never sees a half-prepared panel.

I want settings values that do not fit to fail as they do now. A row count of 7 with four entries in Ways gives index 4 and throws today when Ways is indexed. After the change wayLabels has the same length and is indexed directly, so it throws the same kind of exception. A plain loop comparing indices would instead show an empty spot without complaint, which would hide a settings mistake. A spin count such as 8 still has no key in timesIndex and still throws. The summary above that dictionary names the method where this happens, so it has to name the new one.

One requirement does shift. All entries of Ways are now copied at initialisation, whereas today only the entry for the drawn result is touched. An unassigned slot in the inspector array would then probably show up when the page starts, not on the first unlucky pick. The array is probably filled completely in the prefab already, but that should be checked along with the hierarchy. The cost is a handful of inactive objects created up front, against one more on every play.

The panel's button is identified twice by separate literals: index 4 where it is attached and id 5 where the hide decides whether to play it. A comment has to explain that they belong together. Since I am reworking the attachment anyway, I let both use one constant, MysteryId, with the index derived by subtracting one. The value stays 5, so the same click plays the panel. The 3 subtracted from the row count gets a name too, MinRows, because it is what ties a row count to an entry of Ways.

What I leave alone is the timing. The reels fade over 0.167 s, the wait of 1.384 s, the times fade over 0.283 s and the final 2.616 s hold are probably matched to the effect's own animation. The Reels and Times canvas groups are reset to full alpha in ImplementReadyShow, so they carry nothing over between rounds and need no attention here.

A play-mode test should drive the panel twice on one page, with 4 rows and then 6 rows. After each run it should find exactly one active way label, at the index of the row count minus 3, and a child count under Result/Reels that does not change between the runs. A third run with 6 rows again should leave that state as it is. It should also check that exactly one of the four row pictures and one of the four spin pictures is active each time, for instance child 2 of Result/Times for 10 spins.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a page of choice buttons: initialisation attaches an effect to every button and
- * a result panel to the button with id 5, then fills that panel with text, a reel background and
- * two labels. Before showing, the page goes transparent and each button's two state children are
+ * a result panel to the button with id 5, then fills that panel with text, a reel background, two
+ * fixed labels and one hidden way label per entry of Ways.
+ * Before showing, the page goes transparent and each button's two state children are
  * hidden; showing fades it in. A click stores the id in clickID, marks the chosen button and the
  * others, then defers to the base. On hide, clickID 5 first plays the panel, configured from
  * free-game settings picked by TagRsData[1]. A timed effect follows, then the base hide.
@@ -20,12 +21,21 @@
 
     public GameObject ReelBG;
     public GameObject[] Ways;
+
+    // 1-based id of the button that carries the result panel.
+    private const int MysteryId = 5;
+    // Row count that belongs to the first entry of Ways.
+    private const int MinRows = 3;
+
     private GameObject mysteryObj;
+    private Transform reelsTrans, timesTrans;
+    // One copy of each Ways entry, in the same order; at most one of them is active.
+    private GameObject[] wayLabels;
     int clickID;
 
     /// <summary>
     /// Maps a spin count from the settings to a child index under Result/Times; for example 10
-    /// spins selects child 2. A count that is not a key throws in ShowMysteryEffect.
+    /// spins selects child 2. A count that is not a key throws in SetMysteryResult.
     /// </summary>
     private Dictionary<int, int> timesIndex = new Dictionary<int, int>()
     {
@@ -46,27 +56,48 @@
             BtnEffect.transform.localPosition = Vector3.zero;
         }
 
-        // Index 4 is the button whose 1-based id is 5, which is the id ImplementHide checks before
-        // playing this panel.
-        mysteryObj = BTNS[4].gameObject.ExAddChild(_controller.GetSlotEffect(13).GetChild(0).gameObject);
+        BuildMysteryPanel();
+    }
+
+    /// <summary>
+    /// Attaches the result panel to its button and adds every part it can show. Playing the panel
+    /// only switches these parts on and off.
+    /// </summary>
+    private void BuildMysteryPanel()
+    {
+        // ImplementHide checks the same id before playing this panel.
+        mysteryObj = BTNS[MysteryId - 1].gameObject.ExAddChild(_controller.GetSlotEffect(13).GetChild(0).gameObject);
         mysteryObj.transform.localPosition = Vector3.zero;
-
-        var tmp = mysteryObj.transform.Find("Result/Times").gameObject.ExAddChild(FreeGameTxt, null, true);
-        tmp.transform.localPosition = Vector3.zero;
+        reelsTrans = mysteryObj.transform.Find("Result/Reels");
+        timesTrans = mysteryObj.transform.Find("Result/Times");
+
+        var tmp = AddPanelChild(timesTrans, FreeGameTxt, Vector3.zero);
         // Only the Text components of this one clone are collected, and they are filled with a
         // localized string further down.
         var txts = tmp.GetComponentsInChildren<Text>();
     
-        mysteryObj.transform.Find("Result/Reels/BG").gameObject.ExAddChild(ReelBG, null, true).transform.localPosition =
-            Vector3.zero;
+        AddPanelChild(reelsTrans.Find("BG"), ReelBG, Vector3.zero);
         // The two labels sit at fixed vertical offsets of -122 and -40 under Result/Reels.
-        mysteryObj.transform.Find("Result/Reels").gameObject.ExAddChild(WayText, null, true).transform.localPosition =
-            new Vector2(0, -122);
-        mysteryObj.transform.Find("Result/Reels").gameObject.ExAddChild(ReelsText, null, true).transform.localPosition =
-            new Vector2(0, -40);
+        AddPanelChild(reelsTrans, WayText, new Vector2(0, -122));
+        AddPanelChild(reelsTrans, ReelsText, new Vector2(0, -40));
+
+        // All way labels share one position and stay hidden until SetMysteryResult picks one.
+        wayLabels = new GameObject[Ways.Length];
+        for (var i = 0; i < Ways.Length; i++)
+        {
+            wayLabels[i] = AddPanelChild(reelsTrans, Ways[i], new Vector2(0, -90));
+            wayLabels[i].SetActive(false);
+        }
 
         foreach (var txt in txts)
             txt.text = Common.Settings.CSSettingsV3.String.Get(22315);
+    }
+
+    private GameObject AddPanelChild(Transform parent, GameObject prefab, Vector3 position)
+    {
+        var child = parent.gameObject.ExAddChild(prefab, null, true);
+        child.transform.localPosition = position;
+        return child;
     }
 
     protected override IEnumerator ImplementReadyShow(object[] showData)
@@ -103,7 +134,7 @@
         yield return CoroutineV2.WaitTime(0.667f);
         // Only a click on the fifth button plays the panel; any other id goes straight to the
         // shared effect.
-        if (clickID == 5)
+        if (clickID == MysteryId)
         {
             yield return CoroutineV2.Single(ShowMysteryEffect());
         }
@@ -140,23 +171,9 @@
 
     private IEnumerator ShowMysteryEffect()
     {
-        // Rows and spins come from the same FreeInfo entry. Rows must be 3 to 6 for Ways[rows - 3]
-        // and the child loop below; for example rows 4 picks Ways[1] and turns on child 2 of
-        // Result/Reels.
-        var rows = Common.Settings.CSSettingsV3.Slot050.FreeInfo[_baseState.TagRsData[1].IntValue].Rows;
-        var times = Common.Settings.CSSettingsV3.Slot050.FreeInfo[_baseState.TagRsData[1].IntValue].Spins;
-        var reelsTrans = mysteryObj.transform.Find("Result/Reels");
-        var timesTrans = mysteryObj.transform.Find("Result/Times");
-
-        mysteryObj.transform.Find("Result/Reels").gameObject.ExAddChild(Ways[rows - 3], null, true).transform.localPosition =
-            new Vector2(0, -90);
-        // Children 1 to 4 of Result/Reels and children 0 to 3 of Result/Times are toggled so that
-        // exactly the matching one in each group is visible.
-        for (var i = 0; i < 4; i++)
-        {
-            reelsTrans.GetChild(i + 1).gameObject.SetActive(rows - 3 == i);
-            timesTrans.GetChild(i).gameObject.SetActive(timesIndex[times] == i);
-        }
+        // Rows and spins come from the same FreeInfo entry.
+        var info = Common.Settings.CSSettingsV3.Slot050.FreeInfo[_baseState.TagRsData[1].IntValue];
+        SetMysteryResult(info.Rows, info.Spins);
 
         mysteryObj.SetActive(true);
 
@@ -167,4 +184,32 @@
         Times.DOFade(0, 0.283f);
         yield return CoroutineV2.WaitTime(2.616f);
     }
+
+    /// <summary>
+    /// Switches the panel to one result. Rows must be 3 to 6; for example rows 4 shows the label
+    /// made from Ways[1] and child 2 of Result/Reels.
+    /// </summary>
+    private void SetMysteryResult(int rows, int spins)
+    {
+        var rowIndex = rows - MinRows;
+
+        // The label of an earlier round goes off before the matching one comes on.
+        foreach (var label in wayLabels)
+            label.SetActive(false);
+        wayLabels[rowIndex].SetActive(true);
+
+        // Children 1 to 4 of Result/Reels are the row pictures, children 0 to 3 of Result/Times
+        // the spin pictures.
+        ShowOnlyChild(reelsTrans, 1, rowIndex);
+        ShowOnlyChild(timesTrans, 0, timesIndex[spins]);
+    }
+
+    /// <summary>
+    /// Of the four children starting at first, leaves only the one at the given offset active.
+    /// </summary>
+    private void ShowOnlyChild(Transform parent, int first, int offset)
+    {
+        for (var i = 0; i < 4; i++)
+            parent.GetChild(first + i).gameObject.SetActive(i == offset);
+    }
 }
